The replies that carry several restriction groups can only be built from an array, so service code holding a list or query result must convert it first and handle null itself. Let both accept any sequence of groups, keeping null distinct from empty and the wire format unchanged.

SaveRestrictionGroupsResponse and GetRestrictionGroupsResponse each have a parameterless constructor and one that takes a SoTimeZoneHeader and an ArchiveRestrictionGroup[]. Code that gathers groups in a List or a LINQ query has to turn them into an array before it can build either reply. The comment on the save reply's Response says that null and empty are different values, so each such conversion also has to carry null through, and a bare ToArray call on a null sequence throws instead.

I add a third constructor to each class that takes IEnumerable<ArchiveRestrictionGroup>. Changing the Response field to a list or an interface would avoid the conversion too, but that field is the body member WCF serializes and other code probably reads it as an array, so its type stays. Replacing the array parameter with the sequence type would drop a signature that compiled callers probably bind to, and it would copy where the reference is kept today. Adding a constructor leaves that path alone.

Overload resolution is the main thing to check. An argument typed as an array, or a literal null, fits both constructors, but the array type converts to the interface and not the reverse, so the array constructor still wins. With a List holding two groups, the call does not compile under the present lines; with the new constructor, Response is a fresh array of length 2. An empty list gives an empty array, and a list variable that is null gives a null Response.

The sequence is read once, at construction, so a lazy query runs there and later changes to the source list do not reach the message. The array constructor keeps the caller's reference, so the comment on Response has to tell the two apart. A test should pin down the null, empty and two-item cases for both classes, and that passing an array still leaves Response as that same instance.

@@ -6,6 +6,8 @@
  * SaveRestrictionsResponse, SaveRestrictionsWithContextResponse and SaveRestrictionGroupResponse
  * declare no body member and so serialize as an empty wrapper element.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfFindService
@@ -126,14 +128,21 @@
     {
         /// <summary>
         /// For this array payload, a null array and an empty array are different values; the
-        /// constructor stores the caller's array reference, so changes to that array before
-        /// serialization show up in the message.
+        /// array constructor stores the caller's array reference, so changes to that array before
+        /// serialization show up in the message. The sequence constructor copies the items into a
+        /// new array and keeps null as null.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public ArchiveRestrictionGroup[] Response;
 
         public SaveRestrictionGroupsResponse() { }
 
+        public SaveRestrictionGroupsResponse(SoTimeZoneHeader timeZone, IEnumerable<ArchiveRestrictionGroup> response)
+            : base(timeZone)
+        {
+            Response = response == null ? null : response.ToArray();
+        }
+
         public SaveRestrictionGroupsResponse(SoTimeZoneHeader timeZone, ArchiveRestrictionGroup[] response)
             : base(timeZone)
         {
@@ -152,6 +161,15 @@
         public ArchiveRestrictionGroup[] Response;
 
         public GetRestrictionGroupsResponse() { }
+
+        /// <summary>
+        /// Copies the sequence into a new array; a null sequence leaves Response null.
+        /// </summary>
+        public GetRestrictionGroupsResponse(SoTimeZoneHeader timeZone, IEnumerable<ArchiveRestrictionGroup> response)
+            : base(timeZone)
+        {
+            Response = response == null ? null : response.ToArray();
+        }
 
         public GetRestrictionGroupsResponse(SoTimeZoneHeader timeZone, ArchiveRestrictionGroup[] response)
             : base(timeZone)
